The reward grid for a recharge tier always places the money and bind coin cells after every reward item, and the panel then returns to its start. On a tier with many items, the currency can sit beyond the visible part of the grid, so a player may miss it without scrolling.

Let whoever sets up the panel choose in the Inspector to have money and bind coin come before the items. Money still precedes bind coin, and a zero amount still gets no cell. Panels that leave the setting alone must keep today's order, and existing calls must work unchanged.

InitItemList resets the cell cache, takes cells for the reward items, takes one for money and one for bind coin when those amounts are non-zero, and finally calls ResetPosition on the draggable panel. That sequence is fixed by the order of the statements. Nothing in the Inspector region influences it, as the serialized fields there only hold references.

The awkward part is how the fixed order meets the final scroll reset. The panel always opens at its start, and the start is the first reward item whenever the tier has one. Currency comes last, so the longer the item list, the further money and bind coin are from what the player sees first. How many cells fit in view depends on the prefab and the panel clipping, but a scrollable grid exists precisely because the content can overflow.

Take 3 items, money 0 and bindMCoin 200, the case the summary comment already uses. Today that gives 4 cells: the three items, then bind coin in fourth place. With the new setting on, it still gives 4 cells, but bind coin is first and the items take places two to four. With the setting off, the result is the same as today.

A longer tier shows the point better. With 8 non-null items, money 500 and bindMCoin 50, money is currently the ninth cell and bind coin the tenth. With currency first, money is the first cell and bind coin the second, so both are at the position the panel returns to. The total stays at 10 cells, because only the order in which they are taken differs.

I make this a serialized bool beside the existing Inspector fields, defaulting to false. The choice is about how a particular panel is laid out, which is the same kind of decision as which prefab, grid and panel it uses. Unity keeps the field initializer for a component whose saved data has no value for it, so scenes and prefabs already in place carry on with items first until someone ticks the box.

The other obvious route is a parameter on InitItemList. I decide against it because the control class calls the method with the reward list and the two amounts cast to int, and it has no reason to know about cell layout. Keeping the signature as it is means that call compiles and behaves as before. Another option would be to leave the order alone and scroll the panel to the currency cells instead, but then the grid would open in the middle and hide the first items, which only swaps one problem for another.

To support both orders without writing the currency blocks twice, I split the filling into two private methods, one for the reward items and one for money and bind coin. InitItemList then does the cache setup and reset, calls the two in whichever order the setting asks for, and returns the panel to its start. The bodies of the blocks do not need to alter: they already work only from the cache field and their own arguments, and each currency block declares its own goodsItem inside its own if. The log texts still mention InitItemList, which remains accurate enough, since that is the only way into either method.

Two steps have to keep their place around the filling. The cache reset must come before any cell is taken, whichever group goes first, or cells from the previous tier would pile up as the existing comment warns. The scroll reset must come after both groups, so it belongs in InitItemList after the branch rather than at the tail of the currency method. If it stayed at the tail, the currency-first path would reset the panel before the items were in the grid.

The edge cases carry over. A null item list takes no item cells, so with money 500 and bindMCoin 0 there is a single money cell under either setting. If both amounts are zero, the setting makes no difference. The check is for non-zero rather than positive, so a negative amount still gets a cell, and it moves to the front along with the rest. The setting is read on every call, so changing it takes effect at the next fill and not on a grid that is already shown.

One assumption deserves a look in the editor: that the grid lays cells out in the order they are taken from the cache. The header comment describes the present order in exactly those terms, so it probably holds, but it is what the whole setting relies on. Reused cells should also be fine. A cell that held an item may now be given money, but that can already happen when the next tier has fewer items than the last, so the init calls on the cell probably overwrite what was there.

Two comments would become wrong or incomplete. The header states one fixed order, so it needs a sentence about the alternative. The summary on InitItemList says that the fourth cell in its example shows bind coin, which is true only with the setting off, so I extend that example to cover both cases. The two new methods each get a short summary in the same style.

A test should pin the order and the count separately. With the setting off, 3 items with bindMCoin 200 must give items, then bind coin; with it on, bind coin, then the items in their list order. A case with both amounts non-zero should confirm that money precedes bind coin either way. It is also worth filling a long tier and then a short one with the setting on, checking that no old cells remain and that the panel is at its start.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable reward grid for one tier from a reusable cell cache. The cells come in order:
  * one for each non-null reward item, then one for money and one for bind coin when each is
- * non-zero. After filling, the panel is scrolled back to its start.
+ * non-zero. With m_ShowCurrencyFirst set in the Inspector, the money and bind coin cells come
+ * before the reward items instead. After filling, the panel is scrolled back to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     [SerializeField]
     private UIDraggablePanel m_ParentPanel = null;
+
+    // When set, the money and bind coin cells come before the reward items, so they are in view
+    // without scrolling even on a tier with many items.
+    [SerializeField]
+    private bool m_ShowCurrencyFirst = false;
     #endregion
 
     #region Field
@@ -30,8 +36,9 @@
 
     #region Method
     /// <summary>
-    /// Example: 3 items, money 0 and bindMCoin 200 give 4 cells, the last showing bind coin. A
-    /// negative amount is non-zero and still gets a cell.
+    /// Example: 3 items, money 0 and bindMCoin 200 give 4 cells, the last showing bind coin, or
+    /// the first showing it when m_ShowCurrencyFirst is set. A negative amount is non-zero and
+    /// still gets a cell.
     /// </summary>
     public void InitItemList(List<RewardItemElem> itemList, int money, int bindMCoin)
     {
@@ -46,6 +53,27 @@
         // reused rather than piling up.
         m_ItemCache.ResetCache();
 
+        if (m_ShowCurrencyFirst)
+        {
+            FillCurrency(money, bindMCoin);
+            FillRewardItems(itemList);
+        }
+        else
+        {
+            FillRewardItems(itemList);
+            FillCurrency(money, bindMCoin);
+        }
+
+        // Returns the draggable panel to its start position, so a newly shown tier is not left
+        // scrolled.
+        m_ParentPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Takes one cell for each non-null reward item, in list order. A null list takes none.
+    /// </summary>
+    private void FillRewardItems(List<RewardItemElem> itemList)
+    {
         //Reward
         if (itemList != null)
         {
@@ -74,7 +102,13 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Takes a cell for money, then one for bind coin, each only when its amount is non-zero.
+    /// </summary>
+    private void FillCurrency(int money, int bindMCoin)
+    {
         //money
         if (money != 0)
         {
@@ -104,10 +138,6 @@
                 Debug.LogError("InfoList in ReChargeCumulation, InitItemList, OccupyItem fail, please check method OccupyItem()");
             }
         }
-
-        // Returns the draggable panel to its start position, so a newly shown tier is not left
-        // scrolled.
-        m_ParentPanel.ResetPosition();
     }
     #endregion
 }
